When the module slots are filled by an online scan (or any path other than a drag onto the slot), the form does not treat those slots as occupied. Dropping a different module onto such a slot then behaves like a first placement. It puts the "add" picture over the following slot even though that slot still holds a module and shows its caption. Stray drops that fall through the first-placement path can do the same to an offline layout. Swapping one module in an existing layout should change only that slot. Slots that already hold a module must keep their picture.

Today the form has two ways of marking a slot as occupied, and they disagree. `TU_ModuleImgSave[slot]` only becomes true in the first-fill part of `cxImage_TU0_DragDrop`. `SL_TU_Set_Detail` writes the record, the module picture and the caption, but it never touches the flag. The online scan loop in `ChoiceType_Next_Click` fills every detected slot through `SL_TU_Set_Detail`, and its own comment admits the consequence: a later drop on a scanned slot takes the first-fill branch. Other parts of the program also call `SL_TU_Set_Detail` directly, for example for slot 3 when reading, so those slots are probably unflagged too.

The first-fill branch always reveals the next slot. It unconditionally sets `cxImage_TUn+1.Visible = true` and loads the AddTU_2 bitmap into it. Take a scan that detected slots 0 and 1, both AIO_DVP02TUN. If the user drags a TU-R onto slot 0, the flag for slot 0 is false, so the first-fill path runs. Slot 0 is refilled, and then `cxImage_TU2` is overwritten with the add image. Meanwhile `cTUstruct[1]` still holds the TU-N record and `cxLabel_TU2` still shows MsgList[167]. The picture now says "empty, drop here" over a slot that is configured.

The same overwrite can happen offline. `TU_Drag_MachineType` starts at 0, and `cxImage_TU0_DragEnter` accepts any drag. Suppose slots 0 and 1 are filled by drops and something then lands on slot 0 with a type of 0. The replace condition requires a non-zero type, so this drop falls through to the first-fill path and again replaces slot 1's picture.

I want two things. First, every way of filling a slot should count it as occupied. Second, revealing the next drop target should never cover an occupied slot. For the first, the natural owner is `SL_TU_Set_Detail`, since every fill path already goes through it. Marking `TU_ModuleImgSave[MoudleNum] = true` right after the record is written covers the scan, the drop and the other callers at once. Patching only the scan loop would leave the read paths inconsistent. The index is already checked by the `cTUstruct[MoudleNum]` access just before it, so an out-of-range slot still throws at the same place, before any caption changes.

For the second, I'm adding a small helper, `ShowAddTarget(slot, path)`. It maps the index onto `cxImage_TU1`…`cxImage_TU8`, shows that picture with the given bitmap, and does nothing when the slot is flagged or past the end. In the first-fill chain, the pair of reveal lines in each slot's block becomes one call with `MoudleNum + 1`. Slot 7 keeps having no follow-up. I considered collapsing the whole if/else chain into one indexed call. That would be a larger rewrite than this change needs, so I keep the chain and only swap the reveal lines. The scan loop keeps its own reveal lines. There the next slot is still unflagged during the loop (the flags were just cleared), and the following iteration overwrites the picture when that slot was detected, so its result is already right. Only its comment, which would become false, needs rewording.

Under the new lines, the scan example takes the replace branch for slot 0. That branch changes only slot 0's picture, record and caption, and leaves `cxImage_TU2` alone. This also means a replaced scanned slot gets its MachineType through `getModuleIDByTUModuleDef`, as replacements offline already do. In the offline type-0 example, `SL_TU_Set_Detail(0, 0, p)` still runs, but `ShowAddTarget(1, …)` sees slot 1 flagged and returns, so slot 1's picture survives. A genuine first fill is unchanged: drop on Tag 2 with slot 3 empty, and `cxImage_TU4` still appears with AddTU_2.

Edge cases. `ClearAllTKModuleData` resets all eight flags when PLCType is 0, so a rescan starts clean. With any other PLCType it resets only the records. That path existed before and is not affected here. Setting the flag a second time in the first-fill branch, which already sets it before calling `SL_TU_Set_Detail`, is harmless. It still has to be checked that no other code relies on a slot staying unflagged after a direct `SL_TU_Set_Detail` call. I don't expect any, because the flag has no other meaning than "slot holds a module".

A test should cover four cases. After a scan or read that fills slots 0 and 1, a drop on slot 0 leaves `cxImage_TU2`'s image and `cxLabel_TU2` untouched. A first drop on an empty slot 6 still reveals `cxImage_TU8`. A drop on slot 7 reveals nothing. After `ClearAllTKModuleData` with PLCType 0, all eight flags are false again.

@@ -432,8 +432,9 @@
                     // Slots are laid out in order. Each detected slot is filled, and the next slot
                     // picture is shown with the AddTU_2 image as a drop target. For example, if
                     // slots 0 and 1 are detected, TU1 and TU2 are filled and TU3 shows the add
-                    // image. Slot 7 has no following picture. TU_ModuleImgSave is not set here, so
-                    // a later drop on a scanned slot takes the first-fill branch.
+                    // image. Slot 7 has no following picture. SL_TU_Set_Detail marks each detected
+                    // slot in TU_ModuleImgSave, so a later drop on a scanned slot takes the replace
+                    // branch and changes only that slot.
                     for (int i = 0; i < 8; i++)
                     {
                         if (cTUstruct[i].TU_DetailInfo.MachineType !=0)
@@ -793,58 +794,52 @@
                 return;
             }
             // First fill, or a filled slot dropped on with type 0: the slot is marked, filled, and
-            // the next slot picture is revealed with the AddTU_2 image. For example, a drop on the
-            // slot with Tag 2 fills cxImage_TU3 and reveals cxImage_TU4.
+            // the next slot picture is revealed with the AddTU_2 image unless that slot already
+            // holds a module. For example, a drop on the slot with Tag 2 fills cxImage_TU3 and
+            // reveals cxImage_TU4 when slot 3 is still empty.
             this.TU_ModuleImgSave[MoudleNum] = true;
             string TU_MachinePath = GetTkExePath() + "/AddTU_2.bmp";
             if (this.MoudleNum == 0)
             {
                 cTUstruct[0] = new TUstruct();
                 this.SL_TU_Set_Detail(0, TU_Drag_MachineType, p);
-                this.cxImage_TU2.Visible = true;
-                this.cxImage_TU2.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(1, TU_MachinePath);
             }
             else if (this.MoudleNum == 1)
             {
                 cTUstruct[1] = new TUstruct();
                 this.SL_TU_Set_Detail(1, TU_Drag_MachineType, p);
-                this.cxImage_TU3.Visible = true;
-                this.cxImage_TU3.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(2, TU_MachinePath);
             }
             else if (this.MoudleNum == 2)
             {
                 cTUstruct[2] = new TUstruct();
                 this.SL_TU_Set_Detail(2, TU_Drag_MachineType, p);
-                this.cxImage_TU4.Visible = true;
-                this.cxImage_TU4.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(3, TU_MachinePath);
             }
             else if (this.MoudleNum == 3)
             {
                 cTUstruct[3] = new TUstruct();
                 this.SL_TU_Set_Detail(3, TU_Drag_MachineType, p);
-                this.cxImage_TU5.Visible = true;
-                this.cxImage_TU5.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(4, TU_MachinePath);
             }
             else if (this.MoudleNum == 4)
             {
                 cTUstruct[4] = new TUstruct();
                 this.SL_TU_Set_Detail(4, TU_Drag_MachineType, p);
-                this.cxImage_TU6.Visible = true;
-                this.cxImage_TU6.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(5, TU_MachinePath);
             }
             else if (this.MoudleNum == 5)
             {
                 cTUstruct[5] = new TUstruct();
                 this.SL_TU_Set_Detail(5, TU_Drag_MachineType, p);
-                this.cxImage_TU7.Visible = true;
-                this.cxImage_TU7.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(6, TU_MachinePath);
             }
             else if (this.MoudleNum == 6)
             {
                 cTUstruct[6] = new TUstruct();
                 this.SL_TU_Set_Detail(6, TU_Drag_MachineType, p);
-                this.cxImage_TU8.Visible = true;
-                this.cxImage_TU8.Image = Image.FromFile(TU_MachinePath);
+                this.ShowAddTarget(7, TU_MachinePath);
             }
             else if (this.MoudleNum == 7)
             {
@@ -868,13 +863,15 @@
         {
             // cTUstruct[MoudleNum] must already hold a record, because only its fields are
             // written. The raw type value is stored in both ModuleType and MachineType, cast to
-            // short. The caption comes from the same MsgList mapping used in the drop handler, and
-            // that caption is made visible. An index outside 0 to 7 throws at the array access
-            // before any caption changes.
+            // short, and the slot is marked as filled in TU_ModuleImgSave, so a later drop on it
+            // replaces only this slot. The caption comes from the same MsgList mapping used in the
+            // drop handler, and that caption is made visible. An index outside 0 to 7 throws at
+            // the array access before any caption changes.
             string path = GetTkExePath() + "/ADDTU_new.bmp";
             pic.Image = Image.FromFile(path);
             cTUstruct[MoudleNum].ModuleType = (short)TU_MachineType;
             cTUstruct[MoudleNum].TU_DetailInfo.MachineType = (short)TU_MachineType;
+            TU_ModuleImgSave[MoudleNum] = true;
             string tuText;
             switch (TU_MachineType)
             {
@@ -931,5 +928,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the slot picture at the given index as the next drop target with the given
+        /// image. A slot already marked in TU_ModuleImgSave keeps its module picture, and an
+        /// index past the last slot changes nothing.
+        /// </summary>
+        private void ShowAddTarget(int slot, string path)
+        {
+            if (slot < 0 || slot >= TU_ModuleImgSave.Count || TU_ModuleImgSave[slot])
+                return;
+            PictureBox[] slotImages = { this.cxImage_TU1, this.cxImage_TU2, this.cxImage_TU3, this.cxImage_TU4,
+                                        this.cxImage_TU5, this.cxImage_TU6, this.cxImage_TU7, this.cxImage_TU8 };
+            slotImages[slot].Visible = true;
+            slotImages[slot].Image = Image.FromFile(path);
+        }
+
     }
 }
